A DisplayTimestamp given to a ready-made toast without a stated time zone, such as one built from plain date parts, reaches the model still marked as unspecified. Anything that later converts it has to guess, so the toast can show a time that is hours off. Such a timestamp should count as local time in the model that ToToast returns, even when a subclass wrote it directly to the wrapped template. The clock time must not change, UTC and local values must stay as they are, and an unset timestamp must still read as unset. Reading the property back will then report local time.

DisplayTimestamp is a DateTime that passes straight through in both directions: the setter hands the value to the wrapped GenericToastTemplate and the getter hands back whatever is there. A DateTime carries a Kind next to its clock time, and that Kind is forwarded untouched as well. When it is Utc or Local the value identifies a moment. When it is Unspecified it is only a clock reading, and nothing on this path says whose clock.

Unspecified is easy to end up with. The DateTime constructor that takes year, month, day, hour, minute and second produces it, and so does parsing text that has no offset. DateTime.Now and DateTime.UtcNow do not, so a caller who stamps a toast with the current time never meets the problem, while one who stamps it with the planned start of a maintenance window probably does.

The trouble is that the standard library resolves Unspecified in two opposite ways. ToUniversalTime assumes the value is local, and ToLocalTime assumes it is UTC. The round-trip format "o" takes neither side and writes the value without an offset. Which of these the code that finally renders the toast uses still has to be checked, but the model should not depend on that choice, because two reasonable consumers can disagree about the same toast.

Take 15 July 2024 09:00 built from date parts, on a machine two hours ahead of UTC. Today the model holds 09:00 Unspecified. ToUniversalTime gives 07:00, which is right if the caller means local time, but ToLocalTime gives 11:00, two hours late. The "o" text is 2024-07-15T09:00:00.0000000, with no hint of the zone. Once the value is marked Local, ToUniversalTime still gives 07:00, ToLocalTime gives 09:00, and the "o" text ends in +02:00.

I read Unspecified as local rather than UTC because a display timestamp is the time a person reads on the toast, and someone typing 09:00 into a template almost certainly means 09:00 on the wall. DateTime.SpecifyKind does exactly this: it keeps the ticks and changes only the Kind. Converting everything to UTC would also remove the ambiguity, but it would change the clock value that callers read back. Throwing on Unspecified would break code that works acceptably today.

A value that already states its kind is left alone. For 15 July 2024 07:00 Utc the setter forwards the same value before and after, and the getter returns it with Kind Utc. There is no doubt about the zone there, so rewriting it to local would be a needless difference for the caller.

The unset case needs care. The property defaults to DateTime.MinValue, which is itself Unspecified, so a blanket SpecifyKind would mark the default as Local too. Equality between DateTime values ignores Kind, so a check against MinValue would still succeed, but the text form would gain an offset and a serialized model would look different for every toast that never sets a timestamp. I exclude MinValue explicitly, so an unset timestamp goes through exactly as it does now.

Handling only the setter would leave a gap. The field that holds the wrapped template is protected and subclasses work on it directly, so a subclass can write a timestamp there and never touch the property. The model is also live, so somebody holding it can set the timestamp on it. ToToast is the point where the model is handed out, so it looks at the current timestamp and stores the marked value if the kind is still missing. It writes nothing back when the value is unset or already has a kind, which keeps it neutral for ordinary toasts. A timestamp put on the returned model afterwards stays as written until ToToast runs again; that follows from returning a live object, and I accept it.

The getter applies the same rule, otherwise the answer would depend on timing. With a value written through the field, the property would report Unspecified before ToToast and Local after it, for no reason a caller could see. With the rule on both sides the property always gives one answer, and the getter itself does not modify the model. The rule lives in one private helper, with a small predicate that ToToast shares, so the three places cannot drift apart.

For callers, the visible difference is the Kind. Code that sets an unspecified timestamp and compares what it reads back still finds the two equal, because the ticks match. Code that inspects Kind sees Local instead of Unspecified, and a consumer that took such values as UTC now shows them as local time, which is the intended correction. The ready-made toasts for BIOS alerts, reboots, progress bars and the rest derive from this class and need no change, since no public or protected signature moves. Around the end of daylight saving one local hour occurs twice; an unspecified value in that hour is no more precise than before, and marking it Local does not pretend otherwise.

Several comments would become false if I left them. The file header says every member simply forwards, and the summary above Expiry says each property below is a plain pass-through, so both need to name the timestamp as the exception. The note on the protected field should tell subclass authors that a timestamp written there is marked in the model only when ToToast runs, because they are the ones who bypass the property.

Tests should use a small subclass that wraps a GenericToastTemplate. They should pin that an unspecified value comes back with Kind Local and identical ticks, that a Utc value and a Local value return with their kind intact, and that an untouched timestamp still equals DateTime.MinValue with Kind Unspecified after ToToast. One more should write an unspecified value through the field, call ToToast, and read the wrapped template to confirm that the stored value is now Local. Asserting on Kind and Ticks rather than on converted hours keeps them independent of the build machine's time zone, which matters because a machine running in UTC would hide the two-hour error altogether.

@@ -4,6 +4,9 @@
  * turn forwards to the model. A value set here therefore lands on the same ToastNotificationModel
  * that ToToast returns. This class exposes no add methods, so buttons and inputs are added by
  * subclasses through the field.
+ *
+ * The display timestamp is the one value that is not forwarded untouched: if it does not say which
+ * time zone it belongs to, it is marked as local time, so that the model never leaves that open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +17,32 @@
     {
         /// <summary>
         /// Must be assigned by the subclass constructor before any member is used; until then every
-        /// forwarding member throws NullReferenceException.
+        /// forwarding member throws NullReferenceException. A display timestamp written directly
+        /// to this template bypasses DisplayTimestamp, so one of unspecified kind is marked as
+        /// local time in the model only when ToToast runs.
         /// </summary>
         protected GenericToastTemplate _GenericToastTemplate;
 
         /// <summary>
-        /// Returns the live model of the wrapped template, not a copy.
+        /// Returns the live model of the wrapped template, not a copy. A display timestamp that is
+        /// still of unspecified kind, for example because a subclass wrote it through the field, is
+        /// marked as local time in the model first. Its clock time does not change.
         /// </summary>
         public ToastNotificationModel ToToast()
         {
+            DateTime timestamp = _GenericToastTemplate.DisplayTimestamp;
+            if (HasUnclearTimeZone(timestamp))
+            {
+                _GenericToastTemplate.DisplayTimestamp = ResolveTimestampKind(timestamp);
+            }
+
             return _GenericToastTemplate.ToToast();
         }
 
         /// <summary>
         /// Each property below is a plain pass-through with no checks of its own; limits and
-        /// defaults come from GenericToastTemplate and the model.
+        /// defaults come from GenericToastTemplate and the model. The only exception is
+        /// DisplayTimestamp, which settles the time zone of the value it passes on.
         /// </summary>
         public TimeSpan Expiry
         {
@@ -113,12 +127,15 @@
         }
 
         /// <summary>
-        /// Defaults to DateTime.MinValue from the model.
+        /// Defaults to DateTime.MinValue from the model, which stands for "not set" and is passed
+        /// on as it is. Any other value of unspecified kind is taken as local time: it keeps its
+        /// clock time and is read back with DateTimeKind.Local. UTC and local values are not
+        /// changed.
         /// </summary>
         public DateTime DisplayTimestamp
         {
-            get { return _GenericToastTemplate.DisplayTimestamp; }
-            set { _GenericToastTemplate.DisplayTimestamp = value; }
+            get { return ResolveTimestampKind(_GenericToastTemplate.DisplayTimestamp); }
+            set { _GenericToastTemplate.DisplayTimestamp = ResolveTimestampKind(value); }
         }
 
         public string AttributionText
@@ -139,5 +156,31 @@
 
         public WordingTokenDictionaryDataModel WordingTokenDictionary =>
             _GenericToastTemplate.WordingTokenDictionary;
+
+        /// <summary>
+        /// True for a timestamp that is set but does not say which time zone it belongs to.
+        /// DateTime.MinValue is of unspecified kind too, but it means "not set" and is left out.
+        /// </summary>
+        private static bool HasUnclearTimeZone(DateTime timestamp)
+        {
+            return timestamp.Kind == DateTimeKind.Unspecified
+                && timestamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Marks a timestamp without a time zone as local time and returns every other one as it
+        /// is. ToUniversalTime reads an unspecified value as local time while ToLocalTime reads it
+        /// as UTC, so without the mark the displayed time would depend on which one is used.
+        /// </summary>
+        private static DateTime ResolveTimestampKind(DateTime timestamp)
+        {
+            if (!HasUnclearTimeZone(timestamp))
+            {
+                return timestamp;
+            }
+
+            // SpecifyKind keeps the clock time; it does not convert.
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Local);
+        }
     }
 }
